The email-invoice screen preselects the wrong invoice when the account has a year or more of history. The month handed over from the current bill is matched on month only, so choosing March 2017 can preselect March 2016 if that invoice comes first in the list. Also, when the current bill screen has no month summary yet, it passes a JSON null, and opening the screen then throws instead of falling back to a default invoice. The screen should preselect the invoice for the exact month and year passed in. It should use the first invoice when no month is given or none matches.

Today the month arrives in Init as a JSON string and is deserialized straight into a non-nullable DateTime stored in _selectedMonth. Once GetInvoicesAsync has built the Invoices collection, it picks the default with FirstOrDefault on BillDate.Month == _selectedMonth.Month. If nothing matches, it falls back to Invoices.FirstOrDefault(). The comment right above that line admits that only the month is compared and that the first match in list order wins. That is exactly the weakness. An invoice list that covers more than twelve months holds two periods with the same month number, and whichever appears first is chosen regardless of year.

The second problem sits at the entry point. The current bill screen builds the parameter with JsonConvert.SerializeObject(SelectedMonthSummary?.ForDate). When there is no summary, that expression is null and the serialized text is the JSON literal null. Deserializing that into DateTime throws in Init, so the screen fails before it can even load invoices. A missing month is a reasonable state, and the selection code already has a sensible fallback, the first invoice. It just never gets there.

For example, suppose the month passed in is 2017-03-01, and the list holds periods starting in March 2016 at position 2 and March 2017 at position 14. The current lines pick the March 2016 item because it is first in list order. With the new lines the year must match too, so the March 2017 item is chosen. With the parameter text null, the current Init throws a serialization error. With the new lines, _selectedMonth becomes null and the first invoice in the list is preselected.

I make _selectedMonth a DateTime? and deserialize into DateTime?. Json.NET maps the null literal to null for a nullable target, and I also treat an empty or null string as "no month" so the screen does not depend on how the caller happened to encode the absence. Text that is present but not a valid JSON date still throws, as it does now; that would be a real programming error on the caller's side, and the comment in Init keeps saying so.

The selection moves out of the try block into a small private helper that takes the invoice list. It looks for the first item whose BillDate has the same Year and Month as the selected month, and otherwise returns the first item, or null for an empty list. A separate method keeps GetInvoicesAsync focused on loading and error handling, and it gives the null-month branch a natural home. I considered comparing a truncated date, building new DateTime(year, month, 1) on both sides. Comparing Year and Month directly says the same thing with less room for mistakes around the day and Kind of the values.

The behaviour that stays the same matters as much. The empty-list case still leaves SelectedInvoice null, which the required rule on SelectedInvoice rejects on confirmation. The fallback to the first invoice is unchanged when a month is given but no invoice matches. MapToDropDown, the validation rules and the navigation to the OTP screen are untouched. The parameter name selectedMonth and its JSON string form stay as they are, so the existing ShowViewModel call keeps compiling and working.

The comments need mending as well. The summary on _selectedMonth says it is read only for its Month, which becomes false, and it should mention the null case. The long comment about month-only matching in GetInvoicesAsync describes behaviour that no longer exists, so it moves into the helper's summary in corrected form.

A test should pin down several cases. First, two invoices in the same month of different years, with the later one placed second in the list: the selected month's year must decide. Second, the parameter "null" must lead to the first invoice without an exception. Third, a month with no matching invoice must fall back to the first item. Fourth, an empty list must leave SelectedInvoice null.

@@ -28,9 +28,10 @@
     public class EmailBillViewModel : BaseValidationViewModel
     {
         /// <summary>
-        /// Set by Init and read only for its Month when choosing the default invoice.
+        /// Set by Init and read for its Year and Month when choosing the default invoice; null when
+        /// the caller had no month to pass.
         /// </summary>
-        private DateTime _selectedMonth;
+        private DateTime? _selectedMonth;
         private string _emailAddress;
         private ObservableCollection<InvoiceDropDownItem> _invoices;
         private InvoiceDropDownItem _selectedInvoice;
@@ -110,9 +111,12 @@
 
         public void Init(string selectedMonth)
         {
-            // The month arrives as a JSON string because navigation parameters travel as strings;
-            // text that is not a valid JSON date throws here.
-            _selectedMonth = JsonConvert.DeserializeObject<DateTime>(selectedMonth);
+            // The month arrives as a JSON string because navigation parameters travel as strings.
+            // A JSON null or an empty string means no month was given, and the first invoice is
+            // preselected later; other text that is not a valid JSON date throws here.
+            _selectedMonth = string.IsNullOrEmpty(selectedMonth)
+                ? (DateTime?)null
+                : JsonConvert.DeserializeObject<DateTime?>(selectedMonth);
 
             // Validation is suppressed while the address is filled in, so this assignment does not
             // show an error before the user has done anything.
@@ -140,11 +144,8 @@
 
                 Invoices = new ObservableCollection<InvoiceDropDownItem>(MapToDropDown(results));
 
-                // Only the month is compared, not the year, and the first match in list order
-                // wins; e.g. a selected month of March picks the first invoice whose period starts
-                // in any March. With no match the first invoice is used, and an empty list leaves
-                // SelectedInvoice null, which the required rule then rejects.
-                SelectedInvoice = Invoices.FirstOrDefault(x => x.BillDate.Month == _selectedMonth.Month) ?? Invoices.FirstOrDefault();
+                // An empty list leaves SelectedInvoice null, which the required rule then rejects.
+                SelectedInvoice = FindDefaultInvoice(Invoices);
             }
             catch (NotConnectedException)
             {
@@ -189,6 +190,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Picks the first invoice, in list order, whose period starts in the same year and month
+        /// as the month passed to Init. When no month was passed or none matches, the first
+        /// invoice is used; an empty list gives null.
+        /// </summary>
+        InvoiceDropDownItem FindDefaultInvoice(IList<InvoiceDropDownItem> invoices)
+        {
+            if (_selectedMonth.HasValue)
+            {
+                var month = _selectedMonth.Value;
+                var match = invoices.FirstOrDefault(x => x.BillDate.Year == month.Year && x.BillDate.Month == month.Month);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return invoices.FirstOrDefault();
+        }
+
         protected override void ConfigureValidation()
         {
             // Both email rules share one message, so an empty address and a badly formed one look
